A change approval board records its group as an id and a name in two separate fields, and nothing keeps them in step. Code that moves a board to another group can change the id and leave the old name behind, so the board shows one group and belongs to another. Callers need a dependable way to give a board a group, follow a group's rename, take the group away, and ask whether the group is completely filled in. A half-given group should be refused with an argument error. Setting either field directly, boards without a group, validation and saved rows must keep working as now.

The board holds its group as two plain strings, _groupId and _groupName, and the comment above them admits that nothing here keeps them consistent. The GroupId setter assigns its own field and touches nothing else. The two values describe one thing, though, and a reader of the record has no means of telling whether the name still belongs to the id.

A concrete case shows the trouble. Take a board with GroupId "g-1" and GroupName "Network". A caller moves it by setting GroupId to "g-2" and forgets the name. Today the board then holds "g-2" with "Network", and RunValidation returns an empty array, so nothing objects. With a single operation that takes both values, AssignGroup("g-2", "Database") leaves "g-2" with "Database", and AssignGroup("g-2", null) throws an ArgumentException while the board still holds "g-1" and "Network". Both checks come before either assignment, so a refused call cannot leave half a group behind.

The tempting alternative is to put the rule in the setters, for example by blanking the name whenever the id changes. I don't trust that here. Both properties carry a RelationalMappingField attribute, and the mapper probably fills a loaded object through those same setters, in an order I would have to check. If it set the name first and the id second, every load would wipe the name. Object initialisers have the same weakness, because the result would depend on the order in which the caller writes the two members. So the setters stay as plain as they are, and their comments point to the paired operations.

The other candidate is RunValidation, which could reject a board with only one half of the group. That would turn rows that are already half filled into objects that fail validation, perhaps at the moment someone is trying to repair them. It would also change what happens to callers who save such boards today. I know that tests build boards with just a CabName, and one of them sets IsEmergencyCab as well, so a board with no group at all is certainly legitimate. Validation therefore keeps returning no reasons, and the strictness applies only to callers who use the new operation.

A rename is a different need from a move. When a group gets a new name, code that goes over the boards wants to update only those that belong to that group. RenameGroup takes the id and the new name, does nothing if the board's id differs, and reports whether the stored name changed, so the caller can save only the boards that need it. With "g-1" and "Network" stored, RenameGroup("g-1", "Networks") returns true and stores "Networks"; a second identical call returns false, and so does a call for "g-2". It goes through AssignGroup, so renaming a named group to an empty name is refused in the same way.

Some edges deserve a decision. A board without an id never matches a rename, even when the caller passes null as the id, because the empty check comes first. A board with an id but no name does match, which makes the rename a natural way to complete a half-filled row. Ids are compared exactly, including case; if the ids come from a source that varies the case, that still has to be checked before anyone relies on the comparison. Values are stored as given, without trimming, since the GroupId setter does not trim either.

ClearGroup sets both fields to null, which is the state of a freshly constructed board, so clearing and never having had a group look the same. HasGroup answers true only when both halves are non-empty. A board with "g-2" and no name answers false, as does one with neither. That is the right answer for code that wants to route work to the group, though it means the method does not tell a missing group from a partial one; the two properties are still there for that.

The persistence side has to stay untouched. The class is Serializable and bound to the CmChangeApprovalBoard table, so I add no instance fields and change no attribute or column name. The class comment says that properties without an attribute are not mapped, but I still make HasGroup a method, which keeps it clearly apart from the mapped members. The comment on the two fields stops being true once paired operations exist, so it has to say instead that only the separate setters leave consistency to the caller.

Tests should pin down the pairing first: a successful assignment changes both values, and a null or empty argument on either side throws and leaves both old values in place. Then come the three rename outcomes, clearing, and HasGroup for full, half and empty groups. One more test should set GroupId alone and confirm that GroupName stays as it was, since loading may well depend on that independence.

@@ -11,6 +11,10 @@
     /// which object properties get mapped to which database fields. Since no simple mapping (direct 1:1 of type) exists between the database and object we must do 
     /// so explicitly by using the RelationalMappingField attribute for eash public property when mapping. For properties with no attribute defined no mapping occurs.
     /// </summary>
+    /// <remarks>
+    /// The group of a board is spread over two mapped fields, GroupId and GroupName. Use AssignGroup, RenameGroup and ClearGroup
+    /// to change them as a pair; the property setters stay independent because mapping and initialisers may set them in any order.
+    /// </remarks>
     [Serializable]
     [RelationalMappingTable("CmChangeApprovalBoard")]
     public class ChangeApprovalBoard : AbstractRelationalMappingObject
@@ -26,7 +30,8 @@
         /// </summary>
         private bool _isEmergencyCab;
         /// <summary>
-        /// GroupId and GroupName are stored separately, and nothing here keeps them consistent.
+        /// GroupId and GroupName are stored separately. The group methods below change them together; the
+        /// property setters do not, so a caller who uses those must keep the two consistent.
         /// </summary>
         private string _groupId;
         private string _groupName;
@@ -58,6 +63,9 @@
             set { _isEmergencyCab = value; }
         }
 
+        /// <summary>
+        /// Setting the id leaves GroupName as it is. Use AssignGroup to move the board to another group.
+        /// </summary>
         [RelationalMappingField("GroupId")]
         public string GroupId
         {
@@ -65,6 +73,9 @@
             set { _groupId = value; }
         }
 
+        /// <summary>
+        /// A stored copy of the group's name. Use RenameGroup to follow a rename of the group.
+        /// </summary>
         [RelationalMappingField("GroupName")]
         public string GroupName
         {
@@ -79,5 +90,48 @@
         {
             return new InvalidReason[0];
         }
+
+        /// <summary>
+        /// True when both the id and the name of the group are filled in.
+        /// </summary>
+        public bool HasGroup()
+        {
+            return !string.IsNullOrEmpty(_groupId) && !string.IsNullOrEmpty(_groupName);
+        }
+
+        /// <summary>
+        /// Give the board a group. Both values are required; if one is missing, neither field changes.
+        /// </summary>
+        public void AssignGroup(string groupId, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupId))
+                throw new ArgumentException("A group needs an id.", "groupId");
+            if (string.IsNullOrEmpty(groupName))
+                throw new ArgumentException("A group needs a name.", "groupName");
+
+            _groupId = groupId;
+            _groupName = groupName;
+        }
+
+        /// <summary>
+        /// Store the new name of a group if the board belongs to it. Returns true when the stored name changed.
+        /// </summary>
+        public bool RenameGroup(string groupId, string newName)
+        {
+            if (string.IsNullOrEmpty(_groupId) || _groupId != groupId || _groupName == newName)
+                return false;
+
+            AssignGroup(groupId, newName);
+            return true;
+        }
+
+        /// <summary>
+        /// Take the group away, leaving the board as if it never had one.
+        /// </summary>
+        public void ClearGroup()
+        {
+            _groupId = null;
+            _groupName = null;
+        }
     }
 }
